A line-item card can only be reordered through its two move buttons. Someone typing in the description or an amount has to reach for the mouse or tab to the button, which is slow when arranging a long list.

Let Ctrl+Shift+Up and Ctrl+Shift+Down move the line whose card has the keyboard focus, with the same result as the matching button. This takes precedence over what the focused editor does with those keys. Each move button should show its name and keys in a tooltip and report the keys to assistive technology. Removing a line stays a button press.

The card builds a button for moving up and one for moving down, gives each a Tag, a Content and an automation name, and attaches window.OnMoveLineClicked to both. Click is the only route to that handler from these lines. A button can be focused and pressed from the keyboard, so reordering is possible without a mouse, but only after the focus has left the field being edited. Nothing on the card listens for keys, and neither move button has a tooltip.

The natural target is the existing handler, and the question is how to reach it. Both buttons share it and differ in their Tag, so it probably reads the direction from the sender's Tag and finds the line through the sender's DataContext. Calling it with some other sender would therefore be risky. I raise Button.ClickEvent on the matching button instead. The sender is then the real button with its real Tag, and whatever the window does at the top or bottom of the list applies equally to the keys.

Avalonia's buttons have a HotKey property, which looks like the shorter path. It registers the gesture with the whole top-level window, though, and there is one pair of move buttons per card. Several cards would claim the same keys, with nothing to say which line is meant. A handler on the card's own Border has the right scope by construction: it only sees keys pressed while the focus is inside that card. KeyBindings on the Border would also be scoped, but they want an ICommand, and these buttons work through Click, so I would be adding a command type just to forward to an event.

The handler has to run in the tunnelling phase. The description box accepts returns and wraps, so it is a multi-line editor with its own use for the arrow keys, and by the time the key bubbles up to the Border the editor has probably consumed it. Tunnelling lets the card look first. When a gesture matches I set Handled, so the caret or selection does not also change; when none matches I return without touching the event, and ordinary typing reaches the editor as before.

For the keys, Alt with the arrows is common for moving lines, but Alt+Down conventionally opens a combo box, and taking it away inside a form would be a poor trade. Ctrl+Shift with the arrows costs little: in a text box it amounts at most to a variant of extending the selection with Shift and the arrows, and that plain form stays available. KeyGesture.Matches compares the modifiers exactly, so Shift+Up alone or Ctrl+Up alone does not trigger a move.

Take a user with the caret in the description who presses Ctrl+Shift+Up. Under the present lines the key goes to the text box and the line stays where it is. Under the new ones the card's handler matches the first gesture, picks moveUpButton, marks the key handled and raises its Click, so OnMoveLineClicked runs with the button tagged Messages.Ci(). With Ctrl+Shift+Down the sender is the button tagged Messages.ms(). With plain Up both comparisons fail, the chosen button is null, and the text box moves its caret as it does today.

A shortcut nobody can discover is not much use, so the buttons should announce it. Both need the same four things, namely an automation name, an accelerator key, a tooltip and their Tag and Content, so a small MoveButton helper beside Field keeps the pair from drifting apart. The tooltip combines the existing automation name with the gesture's own text, for example the result of Messages.mS() followed by "(Ctrl+Shift+Up)". That needs no new message, and the text is derived from the same KeyGesture that the handler tests, so the two cannot disagree.

One difference from a mouse click is that the focus does not leave the editor first. The description is bound two-way with no update trigger given on its Bind line, and Avalonia's default for text is to write back on each change, so text typed just before the shortcut should already be in the line. What happens to the focus after the move depends on how the window reorders its items. If the card is rebuilt, the focus is probably lost and a second press would do nothing until a field is focused again. That still has to be checked in the running window; it does not affect a single move.

I leave the remove button without a shortcut. It discards what the user has entered, and a key combination close to the move keys would be easy to hit by mistake. Its Content and Click handler remain as they are.

A headless UI test should place two cards, focus an editor in one and send each gesture. It should pin down that the handler runs once, with the matching button of the focused card as sender, that the other card stays quiet, and that the key arrives handled, leaving the text box's selection alone. It should also send Shift+Up and confirm that no move happens, and compare each button's tooltip and accelerator text with the gesture.

@@ -3,8 +3,9 @@
  * a multi-line description and move/remove buttons, then a wrapping row of amount fields, a
  * wrapping row of adjustment fields and a hint, all inside a bordered panel. No binding names a
  * source, so every binding resolves against the DataContext the card receives where it is placed.
- * Button clicks go to the window taken from the creation context. Tags, labels and placeholders
- * all come from Messages.
+ * Button clicks go to the window taken from the creation context. While the focus is inside the
+ * card, Ctrl+Shift+Up and Ctrl+Shift+Down act as clicks on its move buttons. Tags, labels and
+ * placeholders all come from Messages.
  */
 namespace LANLARIO.App;
 
@@ -12,6 +13,8 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -54,6 +57,19 @@
             static StackPanel Field(Thickness margin, string label, Control editor) =>
                 new() { Margin = margin, Children = { FieldLabel(label), editor } };
 
+            // The tooltip and the accelerator text both come from the gesture itself, so they
+            // always match the keys the card reacts to.
+            static Button MoveButton(object tag, object content, string name, KeyGesture shortcut)
+            {
+                var button = new Button { Tag = tag, Content = content };
+                var keys = shortcut.ToString();
+                // Gives the button an accessible name separate from its visible Content.
+                AutomationProperties.SetName(button, name);
+                AutomationProperties.SetAcceleratorKey(button, keys);
+                ToolTip.SetTip(button, $"{name} ({keys})");
+                return button;
+            }
+
             var numberText = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -76,15 +92,16 @@
             descriptionBox.Bind(ToolTip.TipProperty, new Binding("SourceHint"));
             descriptionBox.Bind(TextBox.TextProperty, TwoWay("Description"));
 
-            var moveUpButton = new Button { Tag = Messages.Ci(), Content = Messages.mr() };
-            // Gives the button an accessible name separate from its visible Content.
-            AutomationProperties.SetName(moveUpButton, Messages.mS());
-            // Both move buttons use the same handler. They differ only in Tag, Content and
-            // automation name.
+            // Alt with the arrows is left alone because Alt+Down opens a focused combo box.
+            var moveUpShortcut = new KeyGesture(Key.Up, KeyModifiers.Control | KeyModifiers.Shift);
+            var moveDownShortcut = new KeyGesture(Key.Down, KeyModifiers.Control | KeyModifiers.Shift);
+
+            var moveUpButton = MoveButton(Messages.Ci(), Messages.mr(), Messages.mS(), moveUpShortcut);
+            // Both move buttons use the same handler. They differ only in Tag, Content, automation
+            // name and shortcut.
             moveUpButton.Click += window.OnMoveLineClicked;
 
-            var moveDownButton = new Button { Tag = Messages.ms(), Content = Messages.mT() };
-            AutomationProperties.SetName(moveDownButton, Messages.mt());
+            var moveDownButton = MoveButton(Messages.ms(), Messages.mT(), Messages.mt(), moveDownShortcut);
             moveDownButton.Click += window.OnMoveLineClicked;
 
             var removeButton = new Button { Content = Messages.mU() };
@@ -175,7 +192,7 @@
 
             // Only the top edge gets a border, which gives a 2-unit accent line. The bottom margin
             // of 12 separates stacked cards.
-            return new Border
+            var card = new Border
             {
                 Padding = new Thickness(14),
                 Margin = new Thickness(0, 0, 0, 12),
@@ -189,6 +206,28 @@
                     Children = { lineHeader, amountFields, adjustmentFields, hintText },
                 },
             };
+
+            // Handled on the card rather than through Button.HotKey, which is window-wide and could
+            // not tell the cards apart. Tunnelling sees the keys before the focused editor does.
+            card.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) =>
+                {
+                    var button = moveUpShortcut.Matches(e) ? moveUpButton
+                        : moveDownShortcut.Matches(e) ? moveDownButton
+                        : null;
+                    if (button is null)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    // Raised on the button so the click handler gets its usual sender.
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                },
+                RoutingStrategies.Tunnel);
+
+            return card;
         }
     }
 }
